The end-of-trip performance screen describes the rest time field with the HH_MM text, yet confirming with something like 1:30 fails. The driver is left on the screen, and the entry is logged as if the program had broken. The field should accept hours and minutes as described and pass the rest time on as hours, to two decimals. Plain numbers must keep working exactly as they do now. A mistyped distance or rest time should count as invalid input: the driver stays on the screen with focus restored, and no error is logged.

The screen contradicts itself. Perform sets RestDescriptionLabelText from the resource key HH_MM, which probably shows the driver an hours-and-minutes hint, while OkClicked hands view.RestTime straight to decimal.Parse. A colon is not part of any number decimal.Parse accepts, so the most obedient answer to the hint is the one that cannot succeed.

The second half of the problem is where that failure ends up. decimal.Parse throws FormatException for text it cannot read, and FormatException does not derive from ArgumentException. The comment above the command says as much: non-numeric distance or rest text goes to the general handler, which logs it through log.Error. So a typing slip leaves the same kind of trace as a failed SetEndPerformanceData run, and whoever reads the log has to tell them apart. The same holds for a number too large for decimal, which raises OverflowException.

Take a rest time of 7:45 with a valid distance. Today decimal.Parse("7:45") throws FormatException, the error is logged, and the command is never built. With the new parsing, the text splits into 7 and 45, 45 divided by 60 is 0.75, and the command receives 7.75. A rest time of 8 gives 8 before and after, because text without a colon still goes through the same number parsing. A distance of 12x fails in both cases, but afterwards it surfaces as an ArgumentException and is not logged.

The one thing I have to assume is the unit. SetEndPerformanceData takes the rest time as a decimal, and a fraction of an hour is the natural reading of that type, so 1:30 becomes 1.5. That still has to be checked against what the command and its receiver expect. The risk is confined to entries with a colon, all of which are refused today, so no value that currently gets through changes its meaning. In particular I do not reinterpret a plain 130 as one hour thirty, tempting as the hint makes it; such a number is accepted now and stays 130.

Simply changing the hint to ask for decimal hours would remove the contradiction too, but it pushes the arithmetic onto a driver at the end of a trip and needs new resource text. Using TimeSpan.Parse is another candidate. It is too generous for this field, though: it accepts days and seconds, and it reads a bare 8 as eight days, so plain numbers would need their own path anyway. Splitting on the colon keeps the accepted shape explicit and small.

For the error side, I could add a catch for FormatException in OkClicked. That would also swallow a FormatException thrown from inside workflowController.Process, which is a genuine processing failure and should stay in the log. Translating the exception at the point of parsing is narrower: ParseNumber turns FormatException and OverflowException into ArgumentException, which OkClicked already treats as invalid input. The original exception is kept as the inner one. A null text still gives ArgumentNullException from decimal.Parse, and ParseRestTime checks for null before searching for the colon so that this does not turn into a NullReferenceException.

The accepted shape is one or two hour digits, a colon and exactly two minute digits below 60. I refuse 1:5 on purpose, since it could mean five minutes or fifty, and a wrong rest time that goes through quietly is worse than a second attempt. Parsing the parts with NumberStyles.None rules out signs, inner blanks and decimal separators, and it also refuses the empty hour part in :30. Blanks around the whole entry are trimmed. For plain numbers I pass NumberStyles.Number, which is what decimal.Parse uses when no style is given, so culture handling and accepted forms do not move.

Minutes rarely divide evenly into hours: 1:20 would otherwise travel as 1.333 with a long tail of threes. I round the fraction to two decimals, giving 1.33. One minute is about 0.0167 hours, more than a hundredth, so no two different minute values collapse into the same result. The highest value, 0:59, rounds to 0.98 and cannot spill into the next hour.

Tests should pin down the conversion and the boundaries: 1:30 gives 1.5, 01:20 gives 1.33, 0:00 gives 0, and 1:60, 1:5, 1:30:00 and :30 are refused. Plain entries such as 8 should reach the command unchanged. At the level of OkClicked, a bad distance or rest time should restore focus without a call to log.Error, while an exception from Process that is not an ArgumentException should still be logged. The header and the comment above the command describe the old parsing rules, so they have to change along with it.

@@ -4,8 +4,11 @@
  * inputs. OkClicked parses the input, runs SetEndPerformanceData for the shipment of the scanned
  * offline ticket, and opens the offline delivery sync view only if that command succeeds. If the
  * input is invalid or processing fails, the user stays on the screen with input focus restored.
+ * The rest time may be entered as a plain number or as hours and minutes (HH:MM); the latter is
+ * converted to hours. Only processing failures are logged, not invalid input.
  */
 using System;
+using System.Globalization;
 
 using Vallalor.Babel.Action;
 using Vallalor.Babel.BO;
@@ -32,6 +35,12 @@
         private BabelSession session = BabelSession.Instance;
 
         private DeliveryEndPerformanceDataView view;
+
+        // Rest time entered as hours and minutes
+        private const char RestTimeSeparator = ':';
+        private const int MinutesPerHour = 60;
+        // Two decimals keep every minute of an hour distinct.
+        private const int RestTimeDecimals = 2;
         #endregion
 
         #region Methods
@@ -46,6 +55,7 @@
 
             this.view.DistanceLabelText = manager.GetString("LABEL_END_MILES");
             this.view.RestLabelText = manager.GetString("LABEL_RESTTIME");
+            // ParseRestTime has to accept the format described here.
             this.view.RestDescriptionLabelText = manager.GetString("HH_MM");
             this.view.EndPlantlabelText = manager.GetString("ENDPLANT");
 
@@ -59,11 +69,12 @@
             try
             {
                 SetEndPerformanceDataOperation operation = new SetEndPerformanceDataOperation();
-                // Non-numeric distance or rest text makes decimal.Parse throw FormatException,
-                // which the general handler below logs. A null text gives ArgumentNullException,
-                // which the ArgumentException handler catches. The end plant is upper-cased before
-                // it is passed on.
-                SetEndPerformanceData endCommand = new SetEndPerformanceData(operation, view.Date, view.Time, decimal.Parse(view.Distance), view.DistanceUnit, decimal.Parse(view.RestTime), view.EndPlant.ToUpper(), session.ScannedOfflineTicket.Shipment);
+                // Distance or rest text that cannot be read gives an ArgumentException, which the
+                // ArgumentException handler below treats as invalid input.
+                decimal distance = ParseNumber(view.Distance, NumberStyles.Number);
+                decimal restTime = ParseRestTime(view.RestTime);
+                // The end plant is upper-cased before it is passed on.
+                SetEndPerformanceData endCommand = new SetEndPerformanceData(operation, view.Date, view.Time, distance, view.DistanceUnit, restTime, view.EndPlant.ToUpper(), session.ScannedOfflineTicket.Shipment);
                 WorkflowController workflowController = new WorkflowController(endCommand);
                 workflowController.Process();
                 // Reached only when Process returns without throwing.
@@ -83,6 +94,48 @@
             }
         }
 
+        // A plain number is returned as entered, HH:MM is converted to hours.
+        private static decimal ParseRestTime(string text)
+        {
+            if (text == null || text.IndexOf(RestTimeSeparator) < 0)
+            {
+                return ParseNumber(text, NumberStyles.Number);
+            }
+
+            string[] parts = text.Trim().Split(RestTimeSeparator);
+            // Minutes need both digits: 1:5 could mean 1:05 or 1:50.
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                throw new ArgumentException("Rest time is not in the format HH:MM");
+            }
+
+            // NumberStyles.None allows digits only
+            decimal hours = ParseNumber(parts[0], NumberStyles.None);
+            decimal minutes = ParseNumber(parts[1], NumberStyles.None);
+            if (minutes >= MinutesPerHour)
+            {
+                throw new ArgumentException("Rest time has too many minutes");
+            }
+            return hours + Math.Round(minutes / MinutesPerHour, RestTimeDecimals);
+        }
+
+        // Reports unreadable text as ArgumentException, so that it counts as invalid input.
+        private static decimal ParseNumber(string text, NumberStyles styles)
+        {
+            try
+            {
+                return decimal.Parse(text, styles);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Input is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException("Input is out of range", e);
+            }
+        }
+
         #endregion
     }
 }
